Field properties lose their field type when they come back from the SOAP side if that type is defined outside the core library and the converter's own assembly. The type goes out as a plain name, but on return the name is not recognised and FieldType silently becomes null, as if none had been sent. Such types, including nullable and other generic forms built on them, should come back as the same type whenever their assembly is loaded. The text on the wire must not change, and a name that is unknown or matches several different types should still give null.

The two FieldProperty converters are not inverses of each other. On the way out, FieldType is written as source.FieldType.ToString(), which gives the namespace and type name but no assembly. On the way back, that text goes to System.Type.GetType with a single argument. For a name without an assembly, that call searches only the assembly that makes the call and the core library. Everything else yields null, and the null goes straight into the FieldProperty constructor.

Two inputs show the difference. "System.Int32" resolves to int today and still does, because the same plain lookup runs first. Take an enum Sample.Status in some other loaded assembly: it leaves as "Sample.Status", and today it returns as null even though the process holds the type. With the new lookup, the plain call still gives null, then the loaded assemblies are searched, one match is found, and FieldType is Sample.Status again. The rest of the property, FieldRight and FieldLength, is passed to the constructor exactly as before.

The tempting alternative is to send AssemblyQualifiedName instead of ToString, which Type.GetType could resolve directly. I reject it because the string is part of the SOAP contract: clients probably compare it with names such as "System.Int32", and it would tie the message to assembly versions. The outgoing text is good enough if the reading side does more work, so the repair belongs entirely in FromServices80.

Asking each loaded assembly for the whole string is not quite enough either. A nullable enum leaves as "System.Nullable`1[Sample.Status]", and no single assembly can answer that: the outer type lives in the core library and the argument lives elsewhere. The Type.GetType overload that takes a type resolver parses the name and asks for each part separately, so the outer type and the argument can come from different places. Arrays and nested types are handled by the same parser, which saves me from taking brackets and plus signs apart by hand.

Looking up by bare name brings in ambiguity. Two loaded assemblies can each define a Sample.Status, and picking the first would make the answer depend on load order. I prefer to keep null in that case, since a wrong type is harder to notice than a missing one. Some assemblies merely forward a type to another, though, so the same Type can turn up more than once; the matches therefore have to be made distinct before they are counted, otherwise a perfectly clear name would look ambiguous.

Null and empty strings keep giving null, now checked at the top of the helper. A name that already carries an assembly is still tried by the plain call first; if the parser supplies an assembly in the second attempt, only that assembly is asked. For a bare name I look only at what is already loaded and load nothing to find it, so a type whose assembly has not been loaded yet remains null. That limit should be stated in the comment. The extra search costs something only when the plain lookup has failed, so the common core types pay nothing.

The comments need attention too. The one above FromServices80 says that a type from another assembly yields null, which stops being true, and the header says only that field types travel as strings. The field property dictionary converts its values through the same method, so it benefits with no change to its code; its comment can say that an entry whose type cannot be found is kept, with a null FieldType.

Tests should send a FieldProperty through both directions with int, with an enum from a separate test assembly, with the nullable form of that enum and with an array of it, and expect the same Type each time. They should also pin that null, an empty string and an unknown name give a null FieldType, that a name defined differently in two loaded assemblies gives null, and that the outgoing text for int is still "System.Int32".

@@ -4,7 +4,8 @@
  * field properties. Outgoing dictionaries become arrays through LINQ Select, and incoming arrays
  * are rebuilt into the CRM dictionary type by ToCustomDictionary from the pocket util extension
  * methods. Rights go through the ETableRight and EFieldRight enum converters, and field types
- * travel as strings.
+ * travel as type names without an assembly, which are looked up among the loaded assemblies on
+ * the way back.
  */
 using syronex.pocket.util.ExtensionMethods;
 using System.Linq;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// The key selector takes the pair key as it stands, and the value selector converts the
-        /// SOAP FieldProperty back to the CRM type.
+        /// SOAP FieldProperty back to the CRM type. An entry whose field type cannot be found is
+        /// kept, with a null FieldType.
         /// </summary>
         public static ZenreTix.CRM.Security.FieldPropertyDictionary FromServices80(this Netserver.Soap.Services80.Find.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] source)
         {
@@ -138,16 +140,55 @@
         /// </summary>
         public static Netserver.Soap.Services80.Find.FieldProperty ToServices80(this ZenreTix.CRM.Security.FieldProperty source) { if (source == null) { return null; } return new Netserver.Soap.Services80.Find.FieldProperty { FieldRight = source.FieldRight.ToServices80(), FieldType = (source.FieldType != null) ? source.FieldType.ToString() : null, FieldLength = source.FieldLength }; }
         /// <summary>
-        /// The text is resolved with Type.GetType, so "System.Int32" comes back as int. A name that
-        /// Type.GetType cannot resolve without assembly qualification, such as a type from another
-        /// assembly, yields null, and a null or empty string also gives null.
+        /// The text is resolved by ResolveFieldType, so "System.Int32" comes back as int and a type
+        /// from another loaded assembly comes back as itself. An unknown or ambiguous name yields
+        /// null, and a null or empty string also gives null.
         /// </summary>
-        public static ZenreTix.CRM.Security.FieldProperty FromServices80(this Netserver.Soap.Services80.Find.FieldProperty source) { if (source == null) { return null; } return new ZenreTix.CRM.Security.FieldProperty(source.FieldRight.FromServices80(), (string.IsNullOrEmpty(source.FieldType)) ? null : System.Type.GetType(source.FieldType), source.FieldLength); }
+        public static ZenreTix.CRM.Security.FieldProperty FromServices80(this Netserver.Soap.Services80.Find.FieldProperty source) { if (source == null) { return null; } return new ZenreTix.CRM.Security.FieldProperty(source.FieldRight.FromServices80(), ResolveFieldType(source.FieldType), source.FieldLength); }
         /// <summary>
         /// The array overloads for field properties keep length and order and map null elements to
         /// null.
         /// </summary>
         public static Netserver.Soap.Services80.Find.FieldProperty[] ToServices80(this ZenreTix.CRM.Security.FieldProperty[] source) { if (source == null) { return null; } var target = new Netserver.Soap.Services80.Find.FieldProperty[source.Length]; for (int i = 0; i < source.Length; i++) { target[i] = source[i].ToServices80(); } return target; }
         public static ZenreTix.CRM.Security.FieldProperty[] FromServices80(this Netserver.Soap.Services80.Find.FieldProperty[] source) { if (source == null) { return null; } var target = new ZenreTix.CRM.Security.FieldProperty[source.Length]; for (int i = 0; i < source.Length; i++) { target[i] = source[i].FromServices80(); } return target; }
+
+        /// <summary>
+        /// Turns the ToString text of a type back into the type. The plain lookup comes first; when
+        /// it fails, each part of the name is looked up on its own, so that a generic type and its
+        /// arguments may come from different assemblies.
+        /// </summary>
+        private static System.Type ResolveFieldType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+
+            return System.Type.GetType(typeName)
+                ?? System.Type.GetType(typeName, null, (assembly, name, ignoreCase) => (assembly != null)
+                    ? assembly.GetType(name, false, ignoreCase)
+                    : FindLoadedType(name, ignoreCase));
+        }
+
+        /// <summary>
+        /// Searches only assemblies that are already loaded. Forwarded types can be found more than
+        /// once, hence Distinct; a name shared by different types gives null instead of a guess.
+        /// </summary>
+        private static System.Type FindLoadedType(string name, bool ignoreCase)
+        {
+            var known = System.Type.GetType(name, false, ignoreCase);
+            if (known != null)
+            {
+                return known;
+            }
+
+            var matches = System.AppDomain.CurrentDomain.GetAssemblies()
+                .Select(assembly => assembly.GetType(name, false, ignoreCase))
+                .Where(type => type != null)
+                .Distinct()
+                .ToArray();
+
+            return (matches.Length == 1) ? matches[0] : null;
+        }
     }
 }
